In a project description, a unit's detectors can sit directly under the unit or inside one of its monitoring units. To learn which detectors belong to a given monitoring unit, a caller has to read both places and combine them, and it is easy to miss one. A unit should be able to answer that question itself by monitoring unit id, without changing how project files are read.

ObvariaJSONCentral exposes two separate arrays here: MonitoringUnits, filled from "flm", and Detectors, filled from "fla". Each monitoring unit carries its own Detectors array as well, and a detector directly under the unit refers to its monitoring unit only through its FlmId number. So the answer to "what hangs on monitoring unit 3" is spread over two shapes, one expressed by nesting and one by a number, and nothing on the unit joins them. Both arrays are plain auto-properties, so either stays null when its key is absent, and every caller that joins them has to allow for that too.

I want the join on ObvariaJSONCentral, because that is the only object that holds both halves. Moving the unit-level detectors into their monitoring units after reading would also unify them, but it would alter the arrays that existing code already walks; the configuration updater, for instance, copies DetectorId from these entries. A computed property is less attractive than a method: it cannot take the id, and Json.NET would write a public getter out if the tree were ever serialized. A method leaves the key mapping alone. The header comment says the classes hold data only, which stops being true, so it has to mention the lookup.

Take a unit whose monitoring unit 3 nests detector 11, while the unit itself lists detector 12 with FlmId 3 and detector 13 with FlmId 4. Today Detectors gives 12 and 13, the nested array gives 11, and neither is the full set for monitoring unit 3. With GetDetectorsOfMonitoringUnit, asking for 3 gives 11 and then 12, and asking for 4 gives 13 even though no monitoring unit with that id is listed. Asking for 5 gives an empty list.

A few cases need a decision. For nested detectors I let the nesting decide and ignore their own FlmId, since the position in the file is already explicit and the number may be left out there. For unit-level detectors FlmId is the only link, and because it is a plain int, an entry without the key has 0; asking for 0 therefore returns those unassigned entries. If a file lists the same detector in both places, both entries come back. I prefer that to dropping one silently, because the two could disagree on area or bypass and this class has no basis for choosing; the method comment says so.

A test should pin down the example above including its order, a nested detector with a differing FlmId still being returned, and an empty list rather than null when both "flm" and "fla" are absent or when a matching monitoring unit has no detectors of its own. It should also check that MonitoringUnits and Detectors hold the same entries after the call, since the method builds a fresh list and only reads from them.

@@ -5,10 +5,12 @@
  * ObvariaJSONCentral unit nests its inputs, outputs, relays, monitoring units, detectors,
  * expanders, I/O devices and cameras, and monitoring units, expanders and I/O devices nest arrays
  * of their own. Properties marked with a JsonConverter are read through that converter, and the
- * rest use Json.NET's default conversion; the classes hold data only.
+ * rest use Json.NET's default conversion; the classes hold data only, apart from a detector lookup
+ * on ObvariaJSONCentral.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Calsavex.NIS.Common
@@ -87,6 +89,32 @@
     public ObvariaJSONMonitoringUnit[] MonitoringUnits { get; set; }
     [JsonProperty("fla")]
     public ObvariaJSONDetector[] Detectors { get; set; }
+    /// <summary>
+    /// Collects the detectors of one monitoring unit from both places: first those nested in it,
+    /// whatever their own flm value says, then those directly under this unit whose flm value is
+    /// flmId. A detector listed in both places is returned twice; the result is never null.
+    /// </summary>
+    public List<ObvariaJSONDetector> GetDetectorsOfMonitoringUnit(int flmId)
+    {
+      var result = new List<ObvariaJSONDetector>();
+      if (MonitoringUnits != null)
+      {
+        foreach (var monitoringUnit in MonitoringUnits)
+        {
+          if (monitoringUnit.FlmId == flmId && monitoringUnit.Detectors != null)
+            result.AddRange(monitoringUnit.Detectors);
+        }
+      }
+      if (Detectors != null)
+      {
+        foreach (var detector in Detectors)
+        {
+          if (detector.FlmId == flmId)
+            result.Add(detector);
+        }
+      }
+      return result;
+    }
     [JsonProperty("fle")]
     public ObvariaJSONExpander[] Expanders { get; set; }
     [JsonProperty("iodevice")]
